The exchange screen repeats the same housekeeping code. The steps that find and hide a template are written out for gifts, cards and awards, and the loop that destroys rows and empties their list exists once per list. The refresh and tab-building code also creates lists that screen initialisation has already made. A fix to any of these steps must be repeated by hand, and one copy is easily missed. Please reduce each step to a single definition and drop the redundant list creation. What the player sees, the public members and the order of clearing must stay as they are.

I start with `OnInitMainUI`, because the repetition is plainest there. For gifts, cards and awards it creates a list, looks up a template with `NGUITools.FindChild`, checks the result for null and calls `SetActive( false )` on it. Only the path and the field differ. The reason for hiding, which is that only the clones should appear in the grids, is written beside the gift template and nowhere else, so a reader of the card or award block has to infer it.

The second repetition is in the cleanup. `ClearData` holds two loops that are identical except for the list they walk: check the list for null, skip null entries, call `Destroy` on the others, then call `Clear`. `ClearGiftLst` has the same loop a third time for the gift tabs. If the rule for destroying a row ever changes, all three copies have to change together, and the compiler does not notice when one is forgotten.

The third point is the list creation inside the refresh and inside `InitGiftLst`. Each place checks whether its list is null and creates it if so. For cards, that check sits inside a condition that already requires `m_CardBaseObj` to be non-null. `OnInitMainUI` assigns `m_CardLst` before it assigns `m_CardBaseObj`, so once the template is set, the list exists too. The award block has the same structure with `m_AwardLst` and `m_AwardBaseObj`. Those branches suggest a state that the initialisation order rules out.

For the gift tabs the argument is the same, but it rests on the early return just before the check in `InitGiftLst`. That return presumably covers a missing `m_GiftBaseObj`, and I have to confirm this before I drop the creation there. I also have to confirm that no other code sets one of the three lists back to null. The cleanup code only empties them with `Clear`, which fits the assumption.

For the templates I introduce `FindHiddenTemplate`, which takes a path, looks it up under `m_UIObject`, hides the object if there is one and returns it. The three call sites then become one assignment each. The explanation about clones moves into the summary of that method, where it applies to every template. The list creation stays in `OnInitMainUI`, because the lists have two different element types and each creation is already a single line.

For the cleanup I need one loop that serves both `ActiveExchangeItem` and `ActiveExchangeGift`. A helper typed to `List<ActiveExchangeItem>` would merge the two loops in `ClearData`, but the gift loop would remain as a second copy. A shared base class or interface with a `Destroy` method would also work, but it would mean changing both row classes only for the sake of a private loop. A generic `DestroyAll` that receives the list and an `Action<T>` keeps the whole change inside this class.

The generic version needs the `where T : class` constraint so that comparing an entry with null is clearly a reference check. Both row types are compared with null today and created with `new`, so they satisfy the constraint. One subtlety is that a generic comparison ignores any overloaded equality operator. The row types are probably plain classes without one, and I would check that quickly.

Another option is to create the lists in their field declarations and remove every null check on them. I decide against it because it changes what happens if `OnInitMainUI` runs twice without `OnDestroyUI` in between. Today the second run starts with fresh lists. With lists that live as long as the object, the next cleanup would call `Destroy` on rows from the first run. That may be harmless, but this task asks for no such difference, so the creation stays where it is.

That choice means a null list is still possible during cleanup. If `m_UIObject` is null, `OnInitMainUI` returns before any list exists, and `ClearData` or `ClearGiftLst` may still be called afterwards. `DestroyAll` therefore returns at once for a null list, just as the present outer conditions skip it. `ClearGiftLst` still goes on to call `SetActiveDis` with empty strings and zeros in that case, because that call stands outside the loop both now and afterwards.

Take a card list with three entries, of which the middle one is null. The present loop destroys entry 0, skips entry 1 through `continue`, destroys entry 2, and leaves a count of 0. `DestroyAll` invokes the delegate for entry 0, does nothing for entry 1, invokes it for entry 2, and then clears the list, so the count is again 0. The award list is handled after the card list in both versions, so the order of destruction is the same.

For the templates, suppose the path `Main/RightArea/CardPanel/CardBase` finds nothing and the lookup returns null. Today `m_CardBaseObj` becomes null and `SetActive` is not called. With the helper, the local variable is null, the call is skipped in the same way, and null is returned into the field. The condition around the card rows then fails as before, so no rows are built. When the object is found, it is hidden before the grid lookup that follows, which is also the present order.

Dropping the list creation makes the order in `OnInitMainUI` carry meaning: each list has to be created before its template field is set. Someone could later move those lines without realising that the row-building code depends on them. I put a short comment at the start of that block to say so. It costs little, and it replaces three defensive branches that never explained why they were there.

Callers should notice nothing. `DynamicUI` constructs the class with its parameterless constructor and exposes it through a property, and neither of those is affected. Both new methods are private, and the signatures of `ClearData`, `ClearGiftLst` and `InitGiftLst` stay the same. `Action<T>` comes from the `System` namespace, and I need to make sure that it is already imported at the top of the file.

A test should pin down the cleanup first: a list with a null entry ends up empty with each real entry destroyed once, and a null list causes no exception. It should then open the screen, send a refresh twice and check that the card and award rows are replaced and not doubled. Building the gift tabs twice deserves the same check. Finally, all three templates should be inactive after initialisation, and clearing before a successful initialisation should pass without an error.

@@ -59,29 +59,18 @@
 		}
 
 		// Other Init
+		// Each list is created before its template is looked up. The code that builds the rows
+		// checks only the template and relies on the list being there.
 		m_GiftLst = new List<ActiveExchangeGift>();
-		m_GiftBaseObj = NGUITools.FindChild( m_UIObject, "Main/GiftPanel/GiftBase" );
-		if ( null != m_GiftBaseObj )
-		{
-			// Templates are hidden so that only their clones appear in the grids.
-			m_GiftBaseObj.SetActive( false );
-		}
+		m_GiftBaseObj = FindHiddenTemplate( "Main/GiftPanel/GiftBase" );
 		m_GiftLstGrid = NGUITools.FindChildComponent<UIGrid>( m_UIObject, "Main/GiftPanel/Grid" );
 
 		m_CardLst = new List<ActiveExchangeItem>();
-		m_CardBaseObj = NGUITools.FindChild( m_UIObject, "Main/RightArea/CardPanel/CardBase" );
-		if ( null != m_CardBaseObj )
-		{
-			m_CardBaseObj.SetActive( false );
-		}
+		m_CardBaseObj = FindHiddenTemplate( "Main/RightArea/CardPanel/CardBase" );
 		m_CardLstGrid = NGUITools.FindChildComponent<UIGrid>( m_UIObject, "Main/RightArea/CardPanel/Grid" );
 
 		m_AwardLst = new List<ActiveExchangeItem>();
-		m_AwardBaseObj = NGUITools.FindChild( m_UIObject, "Main/RightArea/AwardPanel/AwardBase" );
-		if ( null != m_AwardBaseObj )
-		{
-			m_AwardBaseObj.SetActive( false );
-		}
+		m_AwardBaseObj = FindHiddenTemplate( "Main/RightArea/AwardPanel/AwardBase" );
 		m_AwardLstGrid = NGUITools.FindChildComponent<UIGrid>( m_UIObject, "Main/RightArea/AwardPanel/Grid" );
 
 		m_ExchangeBtnBox = NGUITools.FindChildComponent<BoxCollider>( m_UIObject, "Main/RightArea/ChangeButton" );
@@ -120,6 +109,20 @@
 		ActiveExchangeMgr.Instance.Send_GetCollectExchangeInfoMsg();
 	}
 
+	/// <summary>
+	/// Looks up a template by its path under m_UIObject and hides it, so that only its clones
+	/// appear in the grids. The result is null when the lookup finds nothing.
+	/// </summary>
+	private GameObject FindHiddenTemplate( string szPath )
+	{
+		GameObject BaseObj = NGUITools.FindChild( m_UIObject, szPath );
+		if ( null != BaseObj )
+		{
+			BaseObj.SetActive( false );
+		}
+		return BaseObj;
+	}
+
 	public override void OnDestroyUI()
 	{
 		// Unregistered first so later events no longer reach this screen; then tabs, rows and the
@@ -141,33 +144,31 @@
 	/// </summary>
 	private void ClearData()
 	{
-		if ( null != m_CardLst )
-		{
-			for ( int i = 0; i < m_CardLst.Count; ++i )
-			{
-				if ( null == m_CardLst[i] )
-				{
-					continue;
-				}
-
-				m_CardLst[i].Destroy();
-			}
-			m_CardLst.Clear();
-		}
-
-		if ( null != m_AwardLst )
-		{
-			for ( int i = 0; i < m_AwardLst.Count; ++i )
-			{
-				if ( null == m_AwardLst[i] )
-				{
-					continue;
-				}
-
-				m_AwardLst[i].Destroy();
-			}
-			m_AwardLst.Clear();
-		}
+		DestroyAll( m_CardLst, Item => Item.Destroy() );
+		DestroyAll( m_AwardLst, Item => Item.Destroy() );
+	}
+
+	/// <summary>
+	/// Calls destroy for every entry of lst that is not null, then empties lst. A null lst is
+	/// ignored, because the lists do not exist until OnInitMainUI has found its UI object.
+	/// </summary>
+	private static void DestroyAll<T>( List<T> lst, Action<T> destroy ) where T : class
+	{
+		if ( null == lst )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < lst.Count; ++i )
+		{
+			if ( null == lst[i] )
+			{
+				continue;
+			}
+
+			destroy( lst[i] );
+		}
+		lst.Clear();
 	}
 
 	/// <summary>
@@ -192,11 +193,6 @@
 		// Card
 		if ( null != m_CardBaseObj && null != m_CardLstGrid )
 		{
-			if ( null == m_CardLst )
-			{
-				m_CardLst = new List<ActiveExchangeItem>();
-			}
-
 			for ( int i = 0; i < Info.CardList.Count; ++i )
 			{
 				ZenmeTec.CardItemInfo CardInfo = Info.CardList[i];
@@ -219,11 +215,6 @@
 		// Award
 		if ( null != m_AwardBaseObj && null != m_AwardLstGrid )
 		{
-			if ( null == m_AwardLst )
-			{
-				m_AwardLst = new List<ActiveExchangeItem>();
-			}
-
 			// One index runs across number prizes and item prizes so clone names keep counting.
 			// For example, two number prizes give 000 and 001, and the first item prize gets 002.
 			// A skipped number prize uses no index.
@@ -334,19 +325,7 @@
 	/// </summary>
 	private void ClearGiftLst()
 	{
-		if ( null != m_GiftLst )
-		{
-			for ( int i = 0; i < m_GiftLst.Count; ++i )
-			{
-				if ( null == m_GiftLst[i] )
-				{
-					continue;
-				}
-
-				m_GiftLst[i].Destroy();
-			}
-			m_GiftLst.Clear();
-		}
+		DestroyAll( m_GiftLst, Gift => Gift.Destroy() );
 		SetActiveDis( string.Empty, string.Empty, 0, 0 );
 	}
 
@@ -363,11 +342,6 @@
 			return;
 		}
 
-		if ( null == m_GiftLst )
-		{
-			m_GiftLst = new List<ActiveExchangeGift>();
-		}
-
 		ClearGiftLst();
 
 		List<ZenmeTec.CardExchangePrizeInfo> lstCardExchangePrize = ActiveExchangeMgr.Instance.ExchangeData.PrizeList;
